Configuring a custom guideline on a device only works one way. It always starts from the AHA guideline, always overwrites the depth and volume limits with the saved ones, always asks for hand position scoring and always leaves pre-ventilation usage at the device default. Courses run under another organisation's guideline cannot use it. Let callers choose the organisation, whether hand position scoring and pre-ventilation are requested, and whether the saved limits replace those the device holds. Calling `ConfigureCustomGuidelineAsync` with just a device must keep doing what it does today.

`ConfigureCustomGuidelineAsync` takes a device and nothing else, yet its body makes four decisions that belong to whoever runs the training. It picks the guideline whose `Description.Organization` equals `GuidelinesOrganisation.Ahaheartcode`, replaces that guideline's depth and volume limits with saved ones, activates the result under the same organisation, and finishes by passing `true` for hand position and a local called `isVentRateNullable` for pre-ventilation. That local is set to `false` and never changes, so it is a switch that nobody can reach.

The organisation appears twice, once in the lookup and once in the activation. Those two have to move together: reading one organisation's details and activating them under another's name would mislabel the guideline on the device. A single parameter feeding both places rules that out, which is better than letting a caller supply details and organisation separately.

I want the one-argument method to stay exactly as callers and subclasses know it. It is virtual, so an override probably exists somewhere, and adding optional parameters to it would change its signature and break that override. An overload with a required organisation avoids this, and a call with only a device still resolves to the old method without ambiguity. The remaining options can be optional there, with defaults equal to today's fixed choices: hand position on, pre-ventilation off, saved limits used. The old method then only names the AHA organisation.

`AsyncErrorHandler` needs a little thought. If both methods carried it, a failure could pass through the handler twice, depending on whether it rethrows. I keep the attribute on the overload that does the work and let the one-argument method simply return that task. Everything that can fail still runs under the handler, once, as it does now. The old method no longer needs `async`, which makes no difference to anyone awaiting it or overriding it.

The saved limits deserve their own option because they would otherwise undo much of the point of choosing an organisation. Suppose a device's guideline has a depth lower limit of 45 and the saved value is 50. Today the activated guideline gets 50, and the one-argument call still gives 50. With `useSavedLimits` set to false, the chosen guideline keeps its 45, and its upper limit, volume limits and too-deep penalty setting also stay as the device reported them. The protocol lookup and the saved reads move inside the same condition, since nothing else needs them. That also means a saved limit of 300, which makes `Convert.ToByte` throw an `OverflowException` today, cannot get in the way of a caller who has asked not to use saved values.

As a second example, take a device that holds guidelines from two organisations, AHA and one other. At present every call ends with the AHA one activated. Passing the other organisation now finds that entry and activates it under its own organisation. If the requested organisation is not on the device, the lookup yields null and the method returns before activating or changing scoring, just as it does today when AHA is missing. I prefer that to falling back to AHA, because scoring trainees against a guideline nobody asked for is worse than leaving the device alone.

The hand position and pre-ventilation arguments go straight to `ChangeHandPositionAndPreVentilationFeedbackAsync`, which already accepts both. Asking for hand position scoring remains a request that counts only where the device marks it writable, so the comment there should say that rather than claim it is always requested on. If callers reach this service through an interface, that interface would need the overload too before they can use it; that still has to be checked.

Tests should pin that the one-argument call activates AHA with the saved limits and passes true and false to the scoring call. They should also cover another organisation being activated under its own name, an absent organisation causing no activation, and `useSavedLimits` false leaving the device's own limits in the activated details.

@@ -197,38 +197,51 @@
             return description;
         }
 
-        [AsyncErrorHandler]
-        public virtual async Task ConfigureCustomGuidelineAsync(Device device)
+        public virtual Task ConfigureCustomGuidelineAsync(Device device)
+        {
+            // The error handler sits on the overload that does the work, so a failure passes
+            // through it only once.
+            return ConfigureCustomGuidelineAsync(device, GuidelinesOrganisation.Ahaheartcode);
+        }
+
+        // With useSavedLimits set to false, the guideline keeps the limits the device holds for it.
+        [AsyncErrorHandler]
+        public virtual async Task ConfigureCustomGuidelineAsync(
+            Device device,
+            GuidelinesOrganisation guidelinesOrganisation,
+            bool handPositionEnabled = true,
+            bool preVentilationEnabled = false,
+            bool useSavedLimits = true)
         {
 
             // Prepare current saved custom guideline values
-            var defaultCustomGuideline = (await device.ReadGuidelinesAsync()).FirstOrDefault(g => g.Description.Organization == GuidelinesOrganisation.Ahaheartcode)?.Details.ToCustomGuidelineDetails();
-            // If the device has no AHA guideline, nothing is changed.
+            var defaultCustomGuideline = (await device.ReadGuidelinesAsync()).FirstOrDefault(g => g.Description.Organization == guidelinesOrganisation)?.Details.ToCustomGuidelineDetails();
+            // If the device has no guideline of this organisation, nothing is changed.
             if (defaultCustomGuideline == null)
                 return;
-            // This stays false, so the later call leaves pre-ventilation usage at the device
-            // default.
-            bool isVentRateNullable = false;
-
-            // Saved limits are looked up for the protocol derived from the device type, and they
-            // overwrite the device's AHA values.
-            var currentProtocol = ManikinHelper.ConvertManikinTypeToGuideline(device.DeviceType);
-            var currentCompGuideline = ManikinHelper.GetSavedCompressionGuideLine(currentProtocol);
-            var currentVentGuideline = ManikinHelper.GetSavedVentilationGuideLine(currentProtocol);
-            defaultCustomGuideline.CompressionDepthGuideline_DisableScorePenaltyOnToDeep = currentCompGuideline.DisableScorePenaltyOnToDeep;
-            // Convert.ToByte throws OverflowException when a saved limit lies outside 0–255.
-            defaultCustomGuideline.CompressionDepthGuideline_LowerLimit = Convert.ToByte(currentCompGuideline.LowerLimit);
-            defaultCustomGuideline.CompressionDepthGuideline_UpperLimit = Convert.ToByte(currentCompGuideline.UpperLimit);
-            defaultCustomGuideline.VentilationVolumeGuideline_MinVentilationVolumeInMl = currentVentGuideline.MinVentilationVolumeInMl;
-            defaultCustomGuideline.VentilationVolumeGuideline_MaxVentilationVolumeInMl = currentVentGuideline.MaxVentilationVolumeInMl;
-
-            await device.ActivateCustomGuidelineAsync(defaultCustomGuideline, GuidelinesOrganisation.Ahaheartcode);
-
-
-
-            // Hand position scoring is requested on, but it takes effect only where the device
-            // marks it writable.
-            await ChangeHandPositionAndPreVentilationFeedbackAsync(device, true, isVentRateNullable);
+
+            if (useSavedLimits)
+            {
+                // Saved limits are looked up for the protocol derived from the device type, and
+                // they overwrite the values the device holds for the guideline.
+                var currentProtocol = ManikinHelper.ConvertManikinTypeToGuideline(device.DeviceType);
+                var currentCompGuideline = ManikinHelper.GetSavedCompressionGuideLine(currentProtocol);
+                var currentVentGuideline = ManikinHelper.GetSavedVentilationGuideLine(currentProtocol);
+                defaultCustomGuideline.CompressionDepthGuideline_DisableScorePenaltyOnToDeep = currentCompGuideline.DisableScorePenaltyOnToDeep;
+                // Convert.ToByte throws OverflowException when a saved limit lies outside 0–255.
+                defaultCustomGuideline.CompressionDepthGuideline_LowerLimit = Convert.ToByte(currentCompGuideline.LowerLimit);
+                defaultCustomGuideline.CompressionDepthGuideline_UpperLimit = Convert.ToByte(currentCompGuideline.UpperLimit);
+                defaultCustomGuideline.VentilationVolumeGuideline_MinVentilationVolumeInMl = currentVentGuideline.MinVentilationVolumeInMl;
+                defaultCustomGuideline.VentilationVolumeGuideline_MaxVentilationVolumeInMl = currentVentGuideline.MaxVentilationVolumeInMl;
+            }
+
+            await device.ActivateCustomGuidelineAsync(defaultCustomGuideline, guidelinesOrganisation);
+
+
+
+            // The requested hand position scoring takes effect only where the device marks it
+            // writable.
+            await ChangeHandPositionAndPreVentilationFeedbackAsync(device, handPositionEnabled, preVentilationEnabled);
         }
 
         [AsyncErrorHandler]
